A skill descriptor only says whether a skill is melee. A skill that fires colliding projectiles and one that hits nothing both read as "not melee", so AI and targeting code can mistake the second for a ranged attack. Callers need to tell these apart, with existing answers unchanged.

When the descriptor is built, IsMelee is reset to false, and the ammo loop never reports what it finds. An ammo entry whose CollisionType is None is skipped, and a colliding one only offers its Range to the smallest-range search. The fact that a real projectile exists is known at that point and then lost. IsHomingAttack does not fill the gap, because it only checks whether HomingAmmoCount is above zero and so says nothing about straight shots. Some calling code already takes a non-null descriptor with IsMelee false as its non-melee case, which is also what a skill without any collision looks like.

I want to record the fact where the loop already decides it, just past the None check, and expose it as HasAmmoAttack. Scanning the ammo list again on every read would repeat the same collision rule in a second place, and the two could drift apart. Changing what IsMelee means is not an option either, since callers depend on it. A second property, HasAttackCollision, combines the two flags so that callers asking "does this hit anything at all" need not spell that out. The setter of HasAmmoAttack is private because only the build step should decide it.

Take a skill with no melee entries and one ammo entry that collides and has Range 6. Today IsMelee is false and nothing else marks it as a projectile attack; afterwards HasAmmoAttack and HasAttackCollision are both true. If that entry's CollisionType is None instead, IsMelee is still false today, so the two skills look the same. Afterwards both new properties are false for the second one.

A skill can have both melee and ammo hits, so HasAmmoAttack is deliberately not the opposite of IsMelee, and its comment should say so. The new flag is reset next to IsMelee so the build step starts clean. The range comparison keeps its inputs and order. Tests should pin down four cases: colliding ammo only, non-colliding ammo only, colliding melee only, and both kinds colliding, with IsMelee checked in each. Callers that now rely on the negated melee flag probably want to move over, but that is a separate decision for each of them.

@@ -26,6 +26,18 @@
     public SkillFxData Data { get { return Info == null ? null : Info.Data; } }
 
     public bool IsHomingAttack { get { return Info.HomingAmmoCount > 0; } }
+
+    /// <summary>
+    /// True when at least one ammo entry has a collision type. This is not the opposite of
+    /// IsMelee: a skill with both kinds of hits sets both, and a skill that hits nothing sets
+    /// neither.
+    /// </summary>
+    public bool HasAmmoAttack { get; private set; }
+
+    /// <summary>
+    /// False when no melee or ammo entry collides, as with a skill that only plays effects.
+    /// </summary>
+    public bool HasAttackCollision { get { return IsMelee || HasAmmoAttack; } }
 
     public float ActionCancellableTime { get { return Data == null ? 0f : Data.CancelFrameTime; } }
 
@@ -85,6 +97,7 @@
         // Reset so the smallest-range search starts from MaxValue.
         mRange = float.MaxValue;
         IsMelee = false;
+        HasAmmoAttack = false;
 
         // Reserve1
         SkillFxManager.AddSkillFxToReserveList(Data.CastFx, 1);
@@ -144,6 +157,9 @@
                 if (ammoData.CollisionType == SkillFxAmmoCollisionType.None)
                     continue;
 
+                // Only colliding ammo gets here, so effect-only entries never set the flag.
+                HasAmmoAttack = true;
+
                 float range = ammoData.Range;
 
                 if (mRange > range)
